When a storage server holds an HSM export format that the HSM page does not recognise, the page opens as if nothing were wrong and later overwrites that value without a trace. Please leave a diagnostic on standard error both when such a value is loaded and when it is replaced, including the old value, so that an unexpected format change can be explained afterwards. Recognised formats should stay silent.

The page turns the stored export format into radio button states with three separate string comparisons, against Directory, TarFile and TapeServer. If none matches, all three are assigned false and nothing else happens. The comment above those assignments already admits the consequence: the value is reported as changed on the first UpdateChanges, because that method always picks one of the three. So a setting can change although nobody touched the format, and once info.HsmExportFormat is assigned, the old text is gone from that object. The key name HsmExportFormat says that something changed, not what it was.

I want a message at both moments, since they answer different questions. The one at load time says that the page cannot represent what is stored, even if the dialog is then cancelled. The one in UpdateChanges says that the replacement really took place, and it has to come before the assignment, or it would print the new value twice. Logging every format change would be simpler, but an ordinary switch by the user is no anomaly and would bury the interesting case. Both places therefore ask one shared check whether the format is known, rather than repeating three comparisons that could drift apart.

Take a stored value of "Tar". Today the three comparisons all give false, and when UpdateChanges settles on "Directory", the inequality holds, "Directory" is stored and the key is added, all silently. With the new lines the result is the same, but opening the page writes a line quoting "Tar", and the replacement writes one quoting both "Tar" and "Directory". With a stored "TarFile" that the user switches to "TapeServer", the key is added as before and nothing is printed, because "TarFile" is known.

The dialog calls UpdateChanges with test set to true in one place and false in another. The assignment does not depend on that flag, so whichever call comes first does the replacing. I print the flag so the line tells which call it was, and I do not restrict the message to the non-test call, because the value might already be overwritten by then. After the assignment the stored value is a known one, so a later call on the same info has nothing left to report. Null and the empty string count as unrecognised too; they show up as an empty pair of quotes. That may produce a line for a server where the format was never set, which is fair, since that value gets replaced as well.

Standard error needs no new import and no listener set up elsewhere, which a trace call would probably need before anyone saw it. A test should redirect Console.Error and pin down that "Tar" gives one line on construction and one on the first UpdateChanges, that a second call adds none, that the three known formats print nothing, and that the keys added and values stored are the same as today.

@@ -78,6 +78,13 @@
 			this.hsmFormatDir.Active = info.HsmExportFormat == "Directory";
 			this.hsmFormatTar.Active = info.HsmExportFormat == "TarFile";
 			this.hsmFormatTape.Active = info.HsmExportFormat == "TapeServer";
+			if (!IsKnownExportFormat(info.HsmExportFormat))
+			{
+				// Nothing on the page shows this, so leave a trace of the value before it is lost.
+				Console.Error.WriteLine(
+					"HSM page: stored export format \"{0}\" is not recognised; applying the page will replace it",
+					info.HsmExportFormat);
+			}
 			radioVBox.PackStart(this.hsmFormatDir, false, false, 0);
 			radioVBox.PackStart(this.hsmFormatTar, false, false, 0);
 			radioVBox.PackStart(this.hsmFormatTape, false, false, 0);
@@ -144,6 +151,23 @@
 			this.hsmTapeServer.Sensitive = this.hsmEnabled.Active && this.hsmFormatTape.Active;
 		}
 
+		/// <summary>
+		/// Whether a stored export format is one that a radio button on this page stands for; null
+		/// and the empty string are not. Keep in step with the strings UpdateChanges picks from.
+		/// </summary>
+		static bool IsKnownExportFormat(string format)
+		{
+			switch (format)
+			{
+				case "Directory":
+				case "TarFile":
+				case "TapeServer":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region FileServerPropertiesPage override
 		/// <summary>
 		/// Overwrites info in place for each value that differs from its widget and appends that
@@ -171,6 +195,14 @@
 			
 			if (info.HsmExportFormat != format)
 			{
+				// Must come before the assignment, which discards the old value. Test calls are
+				// reported too, because they overwrite info just the same.
+				if (!IsKnownExportFormat(info.HsmExportFormat))
+				{
+					Console.Error.WriteLine(
+						"HSM page: replacing unrecognised export format \"{0}\" with \"{1}\" (test: {2})",
+						info.HsmExportFormat, format, test);
+				}
 				info.HsmExportFormat = format;
 				changedKeys.Add("HsmExportFormat");
 			}
